A background action that cannot be shown is treated as if it had been played. When a location loads or the app resumes and there is no task manager, or no item matching the action, the action disappears from the queue, and an unshown Match3LevelWin still advances its stored counter. The player loses that scene and later wins are throttled for nothing. An action should stay pending until it is really shown, and the win counter should move only then. If the win cannot be shown on a location load, a waiting PlayerReturnToGame should get its chance. Triggers called with play false should still discard.

The queue promises that a pending action is played at the next suitable trigger, but what the code guarantees is weaker: the action is attempted once. Both Start methods pull the action out through GetActionTypeFromQueue before anything is known about whether it can be shown. That helper calls actionsInQueue.Remove in every case, so by the time PlayBackgroundAction runs, the queue has already forgotten the action.

PlayBackgroundAction can fail quietly. It returns void, shows the matching item only if one is found, and otherwise logs an error, for example when TaskManager.Instance is null. That is reasonable as far as it goes, since a missing scene should not crash a location load. The trouble is that its callers get no answer, so they carry on as if the scene had appeared.

The worst effect is on Match3LevelWin. In StartActionOnLoadLocation the switch after the play call tests only which action was chosen, then reads the counter and writes it back one higher. Take a stored counter of 0, a queued win and a null TaskManager.Instance. Today the queue ends up empty, an error is logged, nothing is shown, and the counter becomes 1. The comment there says that a value off a multiple of three starts the skip cycle, so the player misses this scene and then has following wins throttled as well.

With the same input under the new code, the win is taken from the queue, the attempt reports failure, and the win goes back. The counter remains 0. If the next location load finds a task manager and a matching item, the win is shown, it leaves the queue for good, and the counter goes to 1. The throttle then starts from a scene the player has actually seen, which is what it is meant to measure.

The second weakness is in the priority handling. With both Match3LevelWin and PlayerReturnToGame queued, the first call fills actionType and the second merely removes the return action. If the current background task has an item for the return but none for the win, nothing is shown and both are lost, although one was perfectly playable. In the new code the win is tried first and put back, then the return action is tried and shown, and the counter is left alone because the shown action is not the win.

The central change is therefore that PlayBackgroundAction returns a bool. It returns true directly after ShowTask and false on every path that falls through to the end. I keep the lookup and the error messages as they are, because the method already knows the answer and only needs to pass it on. ShowTask itself probably reports nothing about completion, so "shown" here means that the call was made and returned.

I considered checking beforehand whether an item exists and removing the action only after that. It would repeat the same walk through the task manager and its current background task in a second method, and the two could drift apart. Letting the attempt itself report the outcome keeps one source of truth, and the callers become simpler, since they no longer thread a ref parameter through successive calls.

The order of removal matters too. I could leave the actions in the queue and remove them after a successful show, but ShowTask is a call into other code and might schedule something or reach one of the triggers again. Today every checked type is out of the queue before ShowTask runs, and I want to keep that. So TakeActionsFromQueue removes all the requested types first and returns those that were queued, in priority order, and PlayFirstAvailableAction puts back only those that could not be shown.

Putting a failed action back immediately, before trying the next candidate, is deliberate. If the later candidate's ShowTask throws, the earlier one is already safe in the queue. It cannot create a duplicate in normal use either: each candidate has just been removed, the types passed in are distinct, and the failing path does not reach ShowTask. The rule that each type appears at most once therefore still holds, which matters because Remove takes out only one entry.

Some losses are intended and have to stay. When the win is shown, a waiting PlayerReturnToGame is still discarded, so that at most one action plays per location load and a stale greeting does not follow later. ViewLocation calls both triggers with false as well as true, and false keeps its present meaning: the types that the trigger checks are dropped, nothing is shown, and the win counter does not move. I return early for that case on location load, which also does away with the empty else branch.

The unpause trigger keeps its narrow scope. It takes only PlayerReturnToGame and leaves a queued win for the next location load. What changes is that a return action which cannot be shown on resume waits for the next trigger, which may be another resume or a location load. That fits the existing design, because the location load already considers this type. GameManager schedules the type, and a second request while one is waiting adds nothing, as the field comment states.

There is a visible cost. If an action never finds a matching item, it stays queued and logs its error at each relevant trigger with play true, instead of once. When both actions fail on one load, two errors can appear. I accept that, because the message points to a genuine content gap and the queue cannot grow through it. Dropping an action after some number of failures would need a limit that nothing in this code suggests, and the queue is in memory only, so it ends with the session anyway.

The stored data must not shift. The counter key is still the same prefix joined with the enum value, and the value is still written as text through PlayerPrefsRequest.SetString after reading it with GetInt, so saved counters keep working. The public method signatures also stay as they are. Several comments do become false, though: the header says that playing advances the counter, and the queue's description says the Start methods remove each type they check. Both need to describe the new rule.

A test should pin the outcomes rather than the helpers. With no task manager and a queued win, a location load should leave the counter at 0 and a later load with a matching item should show the win once and store 1. With both types queued and only a return item present, the return should be shown and the win should still be pending. With both items present, only the win should be shown and the return should be gone. Calls with play false should leave nothing of their checked types behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory queue of pending background actions and, when a location loads or the app
  * resumes, plays at most one of them by showing the matching item of the task manager's current
- * background task. Match3LevelWin is throttled by a per-type counter kept through
- * PlayerPrefsRequest: scheduling checks the counter, and playing advances it.
+ * background task. An action that cannot be shown stays queued for a later trigger.
+ * Match3LevelWin is throttled by a per-type counter kept through PlayerPrefsRequest: scheduling
+ * checks the counter, and only a win that was really shown advances it on playing.
  * GetActionNumberForExecution is a separate helper. It draws a random number from an allowed list
  * and avoids repeats through a stored comma-separated history.
  */
@@ -21,7 +22,8 @@
 	
 	/// <summary>
 	/// Pending actions. Schedule never adds a type that is already present, so each type appears at
-	/// most once, and the Start methods remove each type they check.
+	/// most once. The Start methods take out each type they check and put back those they tried to
+	/// play but could not show.
 	/// </summary>
 	static List<BackgroundActionsType> actionsInQueue;
 
@@ -70,37 +72,28 @@
 	/// </summary>
 	public static void StartActionOnLoadLocation(bool play = true)
 	{
-		BackgroundActionsType actionType = BackgroundActionsType.none;
-
-		// Call order sets priority. A queued Match3LevelWin wins, and PlayerReturnToGame is still
-		// removed from the queue, so at most one action plays per location load.
-		GetActionTypeFromQueue(BackgroundActionsType.Match3LevelWin, ref actionType);
-		GetActionTypeFromQueue(BackgroundActionsType.PlayerReturnToGame, ref actionType);
-
-		// With play false the chosen action is dropped from the queue without being played, and
-		// the win counter is not advanced.
-		if (play) 
-		{
-			if (actionType != BackgroundActionsType.none) 
-			{
-				PlayBackgroundAction(actionType);
-			}
-
-			switch (actionType) 
-			{
-			case BackgroundActionsType.Match3LevelWin:
-				{
-					// Advancing the counter after a played win (for example from 0 to 1) leaves it
-					// off a multiple of three, which starts the skip cycle in
-					// ScheduleBackgroundActionToPlay.
-					var executed = PlayerPrefsRequest.GetInt("Header_NumberOfExecution_BackgroundAction_" + actionType);
-					PlayerPrefsRequest.SetString("Header_NumberOfExecution_BackgroundAction_" + actionType, (executed + 1).ToString());
-				}
-				break;
-			}
-		} 
-		else 
-		{
+		// Argument order sets priority. A queued Match3LevelWin is tried first; once it is shown,
+		// PlayerReturnToGame is discarded, so at most one action plays per location load.
+		var candidates = TakeActionsFromQueue(
+			BackgroundActionsType.Match3LevelWin,
+			BackgroundActionsType.PlayerReturnToGame);
+
+		// With play false the taken actions are dropped without being played, and the win counter
+		// is not advanced.
+		if (!play)
+		{
+			return;
+		}
+
+		var shownAction = PlayFirstAvailableAction(candidates);
+
+		if (shownAction == BackgroundActionsType.Match3LevelWin)
+		{
+			// Advancing the counter after a shown win (for example from 0 to 1) leaves it off a
+			// multiple of three, which starts the skip cycle in ScheduleBackgroundActionToPlay.
+			// A win that could not be shown is still queued and must not start that cycle.
+			var executed = PlayerPrefsRequest.GetInt("Header_NumberOfExecution_BackgroundAction_" + shownAction);
+			PlayerPrefsRequest.SetString("Header_NumberOfExecution_BackgroundAction_" + shownAction, (executed + 1).ToString());
 		}
 	}
 
@@ -109,30 +102,58 @@
 	/// </summary>
 	public static void StartActionOnApplicationUnpause(bool play = true)
 	{
-		BackgroundActionsType actionType = BackgroundActionsType.none;
-
-		// Only PlayerReturnToGame is consumed on unpause; a queued Match3LevelWin stays for the
+		// Only PlayerReturnToGame is taken on unpause; a queued Match3LevelWin stays for the
 		// next location load.
-		GetActionTypeFromQueue(BackgroundActionsType.PlayerReturnToGame, ref actionType);
-	
-		if (play && actionType != BackgroundActionsType.none) 
-		{
-			PlayBackgroundAction(actionType);
-		}
-	}
-
-	/// <summary>
-	/// Saves actionType only if nothing was picked yet and it is queued, then removes it from the
-	/// queue in every case.
-	/// </summary>
-	static void GetActionTypeFromQueue(BackgroundActionsType actionType, ref BackgroundActionsType actionTypeToSave)
-	{
-		if (actionTypeToSave == BackgroundActionsType.none && actionsInQueue.Contains(actionType))
-		{	
-			actionTypeToSave = actionType;
-		}
-		
-		actionsInQueue.Remove(actionType);
+		var candidates = TakeActionsFromQueue(BackgroundActionsType.PlayerReturnToGame);
+
+		// With play false the taken action is dropped. With play true an action that cannot be
+		// shown now goes back to the queue and waits for the next unpause or location load.
+		if (play)
+		{
+			PlayFirstAvailableAction(candidates);
+		}
+	}
+
+	/// <summary>
+	/// Removes the given types from the queue and returns those that were queued, in the order of
+	/// the arguments.
+	/// </summary>
+	static List<BackgroundActionsType> TakeActionsFromQueue(params BackgroundActionsType[] actionTypes)
+	{
+		var taken = new List<BackgroundActionsType>();
+
+		foreach (var actionType in actionTypes)
+		{
+			// Remove returns true only for a type that was queued.
+			if (actionsInQueue.Remove(actionType))
+			{
+				taken.Add(actionType);
+			}
+		}
+
+		return taken;
+	}
+
+	/// <summary>
+	/// Tries the candidates in order and stops at the first one that is shown. Returns that type,
+	/// or none if nothing was shown. Candidates that could not be shown go back to the queue;
+	/// those after the shown one are discarded.
+	/// </summary>
+	static BackgroundActionsType PlayFirstAvailableAction(List<BackgroundActionsType> candidates)
+	{
+		foreach (var candidate in candidates)
+		{
+			if (PlayBackgroundAction(candidate))
+			{
+				return candidate;
+			}
+
+			// Put back before the next candidate is tried, so the action stays pending whatever
+			// happens while another one is being shown.
+			actionsInQueue.Add(candidate);
+		}
+
+		return BackgroundActionsType.none;
 	}
 
 	/// <summary>
@@ -203,9 +224,10 @@
 	/// <summary>
 	/// Finds the item in the current background task whose actionsType matches, casting every item
 	/// to BackgroundTask, and shows it; each missing link is logged as an error instead of
-	/// throwing.
-	/// </summary>
-	static void PlayBackgroundAction(BackgroundActionsType actionType)
+	/// throwing. Returns true only if an item was shown, so that the caller can keep the action
+	/// pending otherwise.
+	/// </summary>
+	static bool PlayBackgroundAction(BackgroundActionsType actionType)
 	{
 		if (TaskManager.Instance != null) 
 		{
@@ -220,6 +242,7 @@
 					task != null)
 				{
 					task.ShowTask();
+					return true;
 				}
 				else
 				{
@@ -235,6 +258,8 @@
 		{
 			Debug.LogError("[BackgroundActionsManager:PlayBackgroundAction]: TaskManager.Instance is null");
 		}
+
+		return false;
 	}
 
 }
